When the user switches security, or the panel changes its column layout, while a news request is still running, the late reply can be applied anyway. It can clear the new list, overwrite a column's paging position, or put one security's headlines under another. A late "more" page can also land after a reload and leave a gap.

A late reply that no longer matches its column should leave the list and paging position untouched, and a layout change during loading must not break the update. Industry news and JGCBHF should keep accepting replies after a security switch.

The widget asks for news in three places: UpdateNews, RequestLastestNewsAsync and RequestMoreNewsAsync. Each awaits a reply and then writes to a container that may have been given another job in the meantime. The await hands control back to the dispatcher, so Security can be assigned, a column can get another info type, or a container can leave the grid before the method resumes. What matters is whether each method looks again at the state of the panel before it touches the list or newsOffset.

UpdateNews does look again, but too late. Straight after the await it handles a null or empty reply, and that branch empties the list and moves on. For a reply with content it stores container.newsOffset = reqOffsetOut first, and only then compares security with _security. So the check protects the rows of a non-empty reply and nothing else.

Take a pass started for security A, with B assigned while the request is pending. If A's reply has items and offset "20", the present lines set newsOffset to "20" and then return, so B's column now carries A's paging position. If A's reply is empty, the list is cleared even when B's headlines have already arrived, and the loop carries on for A. With the check placed directly after the await, both cases return at once, and both the list and newsOffset stay as B left them.

The other two methods have no check at all. RequestLastestNewsAsync passes Security into the request and goes straight on to the reply, so A's latest page can replace B's list. RequestMoreNewsAsync does the same and ends in AddNewsDataToEnd, so A's next page is appended below B's items. Both are public, and the container awaits them with itself as the argument. Their signatures therefore stay as they are, and a dropped reply simply completes the task, just as a null reply to a "more" request already does.

I want one rule for all three, so I put it in a private helper, IsReplyOutdated, which takes the container and the security and type that were asked for. It reports true when the container is no longer in the grid, when its configItem is missing or has another type, or when the security differs from _security. The two smaller methods have to hold on to the security and type in locals before the await, because reading Security or configItem afterwards would compare the current state with itself.

The existing condition deliberately lets IndustryNews and JGCBHF through when the security differs, and I keep that inside the helper. Those lists are probably not tied closely to one security, and a caller may rely on UpdateNews filling them for whichever security it passes. The exception covers only the security comparison. If the column has since been turned over to another type, an industry reply is still out of place there and is dropped.

I compare the info type and not the configItem reference. A rebuild for the same security may well assign a fresh InfoConfigItem with the same type, and dropping a perfectly good reply because of a new object would be a regression. The column type needs no part in the check: whatever renders the rows probably reads it from the container when it runs, so a matching type is enough for the data to be right.

Paging needs one more condition, since security and type can both match while the position has moved. Suppose the list is several pages long, newsOffset is "60", and a "more" request goes out with "60". A reload then finishes first, replaces the list with the first page and stores "20". Today the pending page is appended right after the first one, leaving a hole where items 20 to 60 belong. Comparing container.newsOffset with reqOffset after the await gives "20" against "60", so the page is discarded and the next scroll continues from "20".

The same comparison settles two overlapping "more" requests that both left with "60". The first reply moves the position on, to "80" say, and the second no longer matches, so its items are not added twice. I considered a request counter per container, but that state would belong on the container class or in a separate dictionary here, and newsOffset already says exactly which page the list is waiting for.

The loop in UpdateNews has a related weakness: it enumerates containerGrid.Children while awaiting inside the body. WPF's enumerator throws InvalidOperationException once that collection has changed, so an empty reply followed by the next step of the loop can fail if a layout change added or removed a column meanwhile. The early return removes most of that risk, but I do not want the loop's safety to hang on it. Walking an array copy solves it, and a container that has left the grid by its turn is skipped, so no request is made for it.

In UpdateNews an outdated reply ends the whole pass, as the old comparison did, and does not just skip to the next container. The pass was started for a state that has gone, and whatever changed that state is probably responsible for starting its own load. That link still has to be checked for every path that swaps containers. It also has to be checked that the container clears its own requesting flag when RequestMoreNewsAsync returns early, though a null reply already takes the same exit.

Tests should hold a reply open, change the state, then release it. I would pin an empty and a non-empty reply for A after B is assigned, expecting B's rows and newsOffset to be unchanged for all three methods. I would also cover a "more" page released after a reload, two "more" pages with the same offset, an IndustryNews reply that is still shown after a security switch, and a container removed in mid-pass without an exception. NewsCenter.Instanse is a shared instance, so such tests probably need a controllable stand-in behind it.

@@ -347,8 +347,15 @@
                 await StockNameRequestManager.instance.RequestStockName(
                     StockNameRequestManager.instance.GetMainMarket(security));
             }
-            foreach (NewsListContainer container in containerGrid.Children)
-            {
+            // The awaits below let a rebuild add or remove containers in the grid, which would
+            // break an enumeration of the live collection, so the loop walks a copy.
+            foreach (NewsListContainer container in containerGrid.Children.OfType<NewsListContainer>().ToArray())
+            {
+                if (!containerGrid.Children.Contains(container))
+                {
+                    // Taken out of the grid while an earlier container was loading.
+                    continue;
+                }
                 // Each container loses its selection, scrolls back to the top and has keyboard
                 // navigation turned off before its data is replaced.
                 container.newsListBox.SelectedIndex = -1;
@@ -372,6 +379,13 @@
                     reqOffset = container.newsOffset;
                 }
                 NewsReplyData reqresult = await NewsCenter.Instanse.RequestNews(infoField, security, newsRequestType, reqOffset);
+                if (IsReplyOutdated(container, security, infoField))
+                {
+                    // The panel moved on while the request was pending. The reply, even an empty
+                    // one, touches neither the list nor the offset, and the rest of the update is
+                    // abandoned.
+                    return;
+                }
                 if (reqresult == null || reqresult.listData == null || reqresult.listData.Count == 0)
                 {
                     // An empty or missing reply empties the list and moves on to the next
@@ -388,13 +402,6 @@
                     reqOffsetOut = "end";
                 }
                 container.newsOffset = reqOffsetOut;
-                // If Security was reassigned while the request was pending, the reply and the rest
-                // of the update are abandoned. IndustryNews and JGCBHF results are still shown in
-                // that case.
-                if (security != _security && infoField != InfoType.IndustryNews && infoField != InfoType.JGCBHF)
-                {
-                    return;
-                }
                 if (containerVisbleCount <= 0)
                 {
                     return;
@@ -414,7 +421,15 @@
 
             // Requests the Latest page from an empty offset for the widget's current security,
             // then replaces the list, sizing items by this container's own width.
-            NewsReplyData reqData = await RequestNewsDataAsync(Security, container.configItem.type, NewsRequestType.Latest, "");
+            // Both values are kept from before the await, so the reply can be checked against what
+            // was actually asked for.
+            var security = Security;
+            var infoField = container.configItem.type;
+            NewsReplyData reqData = await RequestNewsDataAsync(security, infoField, NewsRequestType.Latest, "");
+            if (IsReplyOutdated(container, security, infoField))
+            {
+                return;
+            }
             if (reqData == null || reqData.listData == null || reqData.listData.Count == 0)
             {
                 // An empty reply clears the list without touching the stored offset.
@@ -444,7 +459,20 @@
                 return;
             }
 
-            var reqData = await RequestNewsDataAsync(Security, container.configItem.type, NewsRequestType.More, reqOffset);
+            var security = Security;
+            var infoField = container.configItem.type;
+            var reqData = await RequestNewsDataAsync(security, infoField, NewsRequestType.More, reqOffset);
+            if (IsReplyOutdated(container, security, infoField))
+            {
+                return;
+            }
+            // The page only fits directly behind the offset it was requested from. If a reload or
+            // another page has moved the offset since, appending it would leave a gap or repeat
+            // items.
+            if (container.newsOffset != reqOffset)
+            {
+                return;
+            }
             // A null reply leaves both the list and the offset unchanged. An empty list still
             // updates the offset and appends nothing.
             if (reqData == null || reqData.listData == null)
@@ -464,6 +492,32 @@
             // Appends items after the existing ones instead of replacing the list, unlike
             // ReplaceNewsData.
             AddNewsDataToEnd(reqData.listData, container);
+        }
+
+        /// <summary>
+        /// Tells whether a reply requested for the given security and info type no longer matches
+        /// what the container shows. Call it after every awaited news request, before the list or
+        /// the paging offset is changed.
+        /// </summary>
+        private bool IsReplyOutdated(NewsListContainer container, Security security, InfoType infoField)
+        {
+            // The container was taken out of the grid by a layout change.
+            if (!containerGrid.Children.Contains(container))
+            {
+                return true;
+            }
+            // The types are compared, not the config objects, because a rebuild may assign a new
+            // object for the same type.
+            if (container.configItem == null || container.configItem.type != infoField)
+            {
+                return true;
+            }
+            // IndustryNews and JGCBHF results are still shown after Security was reassigned.
+            if (infoField == InfoType.IndustryNews || infoField == InfoType.JGCBHF)
+            {
+                return false;
+            }
+            return security != _security;
         }
 
         private async Task<NewsReplyData> RequestNewsDataAsync(Security security, InfoType infoField, NewsRequestType newsRequestType, string reqOffset)
